AI mode offers three board sizes, but the flow tests only ever play on 6x6. The fixed AI prefix always clicks the 6x6 button. For 7x7 and 9x9 the tests only check that the buttons are locked below 12 and 24 AI games. Nothing checks that an unlocked larger board opens the item screen, plays a whole computer game with legal moves to its end, or records a give-up. The lock test also skips the count just below the Hard threshold. The larger boards should get the same coverage as 6x6.

The tests reach AI mode through a single constant prefix, which clicks Main/AI and then Game/DifficultySelectAI/6x6. Every AI test that actually plays builds on that prefix: the give-up test, the item-screen Win label, the turn counts, the hard computer's scoring move and the whole computer-against-computer game. The other two board sizes appear only in the lock test. That test clicks 9x9 and then 7x7 and checks only whether the "has its collider disabled" messages were printed. So the code that lays out a 7x7 or 9x9 board, gives the players their turns on it, runs the computer over it and records the result is never exercised.

The most valuable check to extend is the whole game between two computers. Its move watcher is already general. It parses each "AI put" and "AI slide" line, looks the cell up with GetBlock, and compares it with gm.currPlayer and MoveBlock. None of that assumes a board size. Only three things in the test are tied to 6x6: the prefix it runs, the 400-step bound on the loop, and the fixed expectation of 40 logged moves. Making the board size a parameter of a theory covers all three boards without writing a second copy of the watcher.

To do that I want a way to build the AI prefix for any size. I keep the existing constant unchanged, since many tests use it and its text is exactly right for 6x6. A small helper returns the same command string with the size spliced in, so that the 6x6 result is character for character the constant. A constant cannot take a parameter, and copying the string into each test would let the copies drift apart.

Locking is the next concern. The lock test stores AI_GAME_COUNT and reads the 7x7 and 9x9 messages. From its assertions, 7x7 opens at 12 AI games and 9x9 at 24. The theory therefore passes, alongside the size, the stored AI game count that opens that size: 0 for 6x6, 12 for 7x7 and 24 for 9x9. Using exactly the threshold also pins the boundary from the open side, which the lock test only touches at 12 and 24.

That stored count changes one final assertion. Today the test expects AI_GAME_COUNT to be 1 after the game, because nothing was stored before. With a starting count the right expectation is that count plus one: 1 for 6x6 as before, 13 for 7x7 and 25 for 9x9. The 6x6 case now stores 0 explicitly instead of leaving the key absent. An absent count probably reads as 0 anyway, so 6x6 still expects exactly 1 and the check is not weakened.

The move count is the delicate part. On 6x6 the 40 is 20 turns per player, and the turn-count test confirms the 20 only for player 2 in AI mode. I do not know how many turns 7x7 and 9x9 give, and I will not guess. Instead the test reads both players' turnCount right after OnClickPlayNormal. That is before any Host.Run, so no move has been made yet. It then expects one "AI " line per turn. To keep the old check, the 6x6 case still asserts that this sum is 40. For 6x6 the test therefore pins exactly what it pins today, and the larger boards are held to the same one-line-per-turn rule.

The loop bound follows the same reasoning. The loop runs Host.Run(1f) until AddTurn shows, up to 400 steps. For 6x6 that is 10 seconds per turn over 40 turns. A 9x9 board probably gives more turns, and a fixed 400 might cut the game short. The bound becomes turns times 10, which is still 400 on 6x6.

I also add an assertion after the loop that AddTurn really is showing. Today, if the loop ran out, the test would fail later and less clearly, either on the move count or when it clicks AddTurn/Close. Asserting it directly means the failure names the cause. This only sharpens the test, because it checks what the test already relies on.

The opening comment names player 2 as HARD. That is confirmed only for 6x6, where the hard-computer test asserts it. For the theory I reword the comment to say that player 2 is the board's own computer. The difficulty on the larger boards is not something I know.

The give-up is the second flow worth carrying over. The existing test on 6x6 checks "Game end (AI): LOSE", a LOSE_COUNT of 1 and an AI_GAME_COUNT of 1. I add a theory for 7x7 and 9x9 that runs the same give-up clicks on the new prefix, with the unlocking count stored. It expects the same LOSE line and LOSE_COUNT 1, and an AI_GAME_COUNT of the stored count plus one, so 13 for 7x7 and 25 for 9x9. It also asserts that no "has its collider disabled" message was printed. That proves the size click was accepted and the game was really played on the requested board, not silently refused. I leave 6x6 out of this theory because the existing test already covers it, including the screen effect and the back key.

The lock test gets two sharpenings. First, in the AI half, I add the check the single-game half already makes: the item screen is active exactly when a size was accepted. The single-game half uses the same Hard-then-Normal click order, so clicking the larger size and then the smaller one behaves alike. Second, I add 23 to the counts, just below the Hard and 9x9 threshold. At 23 the expectations follow from the existing conditions. Normal and 7x7 are open because 23 is not below 12. Hard and 9x9 stay locked because 23 is below 24. The item screens open. The "fillAmount=0.5" check, which expects that text only at 12, should be false at 23. If the progress bar is a fraction of 24 games, as 0.5 at 12 suggests, 23 does not give 0.5. The comment that lists the counts is updated to include 23.

Worked through for two inputs. For ("6x6", 0) under the new lines, the prefix is identical to the constant and the prefs add an explicit AI_GAME_COUNT of 0. turns comes to 40, the loop bound is 400, the move count must be 40, and AI_GAME_COUNT must end at 1, the same as now. For ("9x9", 24), the prefix clicks Game/DifficultySelectAI/9x9, which the lock test shows opens at 24. turns is whatever the board hands out, the loop may run ten steps per turn, and AI_GAME_COUNT must end at 25. Today no test runs either of the larger boards past the lock check.

Nothing outside this test class changes. The constant keeps its name and text, every existing assertion stays or becomes stricter, and the new helper is private to the tests. The shared watcher calls gm.MoveBlock as it does today, so any side effect of that call is the same on every size.

@@ -23,6 +23,16 @@
 	/// This is the same kind of prefix for AI mode on the 6x6 board.
 	/// </summary>
 	const string AI = "click Main/AI;wait 1;click Game/DifficultySelectAI/6x6;wait 1;";
+
+	/// <summary>
+	/// AIOn gives the same kind of prefix for AI mode on any board size, "6x6", "7x7" or "9x9".
+	/// AIOn("6x6") is exactly the text of AI. The 7x7 and 9x9 buttons only accept the click once
+	/// AI_GAME_COUNT reaches 12 and 24.
+	/// </summary>
+	static string AIOn(string size)
+	{
+		return "click Main/AI;wait 1;click Game/DifficultySelectAI/" + size + ";wait 1;";
+	}
 
 	/// <summary>
 	/// Prefs always stores PLAYER_COLOR 0 first, so the colour choice the menu otherwise waits for
@@ -135,6 +145,23 @@
 		Assert.Equal(1, Play.Pref(GlobalDefine.AI_GAME_COUNT));
 	}
 
+	// rules: a give-up in AI mode is a loss on the larger boards too
+	[Theory]
+	[InlineData("7x7", 12)]
+	[InlineData("9x9", 24)]
+	public void GivingUpAnAIGameOnALargerBoardRecordsALoss(string size, int aiGames)
+	{
+		// aiGames is the stored AI game count that opens the size, so the size click is accepted
+		// and the game is played on that board.
+		string output = Play.Run(AIOn(size) + "click Game/SelectItem/PlayNormal;wait 1;click Game/GiveupButton;click Game/Giveup/Yes;wait 2",
+			Prefs(GlobalDefine.TUTORIAL_COUNT, 12, GlobalDefine.AI_GAME_COUNT, aiGames));
+		Assert.DoesNotContain("has its collider disabled", output);
+		Assert.Contains("Game end (AI): LOSE", output);
+		Assert.Equal(1, Play.Pref(GlobalDefine.LOSE_COUNT));
+		// The give-up adds one AI game to the stored count, whatever the board.
+		Assert.Equal(aiGames + 1, Play.Pref(GlobalDefine.AI_GAME_COUNT));
+	}
+
 	[Fact]
 	public void WhenTurnsRunOutTheVideoGivesEachATurnAndClosingEndsTheGame()
 	{
@@ -237,9 +264,9 @@
 	[Fact]
 	public void DifficultiesUnlockAt12And24GamesAndLockedOnesRefuseTaps()
 	{
-		// The counts 11, 12 and 24 sit on either side of the thresholds: 11 locks both levels, 12
-		// opens Normal only, and 24 opens both.
-		foreach (int games in new[] { 11, 12, 24 })
+		// The counts 11, 12, 23 and 24 sit on either side of the thresholds: 11 locks both
+		// levels, 12 and 23 open Normal only, and 24 opens both.
+		foreach (int games in new[] { 11, 12, 23, 24 })
 		{
 			string output = Play.Run("click Main/Single;wait 1;show Game/DifficultySelect/Hard/Progress;click Game/DifficultySelect/Hard;click Game/DifficultySelect/Normal", Prefs(GlobalDefine.TUTORIAL_COUNT, games));
 			Assert.Equal(games < 12, output.Contains("Normal has its collider disabled"));
@@ -253,6 +280,9 @@
 			output = Play.Run("click Main/AI;wait 1;click Game/DifficultySelectAI/9x9;click Game/DifficultySelectAI/7x7", Prefs(GlobalDefine.TUTORIAL_COUNT, 12, GlobalDefine.AI_GAME_COUNT, games));
 			Assert.Equal(games < 12, output.Contains("7x7 has its collider disabled"));
 			Assert.Equal(games < 24, output.Contains("9x9 has its collider disabled"));
+			// As in single mode, an accepted size opens the item screen, which means at 12 AI
+			// games or more.
+			Assert.Equal(games >= 12, Play.Game.selectItemUI.gameObject.activeSelf);
 		}
 	}
 
@@ -358,11 +388,15 @@
 		b.turn = USER_TURN.RED;
 	}
 
-	// computer: a whole AI game, player 1 EASY and player 2 HARD both the computer, every move legal when made
-	[Fact]
-	public void AWholeAIGameBetweenComputersMakesOnlyLegalMovesToItsEnd()
-	{
-		Play.Run(AI, Prefs(GlobalDefine.TUTORIAL_COUNT, 12));
+	// computer: a whole AI game on every board size, player 1 EASY and player 2 the board's own computer, every move legal when made
+	[Theory]
+	[InlineData("6x6", 0)]
+	[InlineData("7x7", 12)]
+	[InlineData("9x9", 24)]
+	public void AWholeAIGameBetweenComputersMakesOnlyLegalMovesToItsEnd(string size, int aiGames)
+	{
+		// aiGames is the stored AI game count that opens the size: 12 for 7x7 and 24 for 9x9.
+		Play.Run(AIOn(size), Prefs(GlobalDefine.TUTORIAL_COUNT, 12, GlobalDefine.AI_GAME_COUNT, aiGames));
 		Random.InitState(5);
 		GameManager gm = Play.Game;
 		// With player 1 also a computer, the game runs to its end without any input.
@@ -400,18 +434,25 @@
 		};
 		gm.selectItemUI.OnClickPlayNormal();
 		gm.player[0].difficultyType = AIDifficultyType.EASY;
-		// Each Host.Run(1f) advances one second until AddTurn shows, stopping after 400 steps at
-		// most.
-		for (int i = 0; i < 400 && !gm.addTurn.gameObject.activeSelf; i++)
+		// The turns both players start with are read before any move is made, since every turn
+		// is logged once as an "AI " line.
+		int turns = gm.player[0].turnCount + gm.player[1].turnCount;
+		// Each Host.Run(1f) advances one second until AddTurn shows, stopping after 10 steps per
+		// turn at most, which is 400 on 6x6.
+		for (int i = 0; i < turns * 10 && !gm.addTurn.gameObject.activeSelf; i++)
 			Host.Run(1f);
+		Assert.True(gm.addTurn.gameObject.activeSelf);
 		Assert.Empty(wrong);
-		// The 40 lines are 20 turns for each player on 6x6, each logged once, whether it was a
-		// put, a slide or a pass.
-		Assert.Equal(40, moves);
+		// Each turn is logged once, whether it was a put, a slide or a pass. On 6x6 those are 20
+		// turns for each player, 40 lines.
+		if (size == "6x6")
+			Assert.Equal(40, turns);
+		Assert.Equal(turns, moves);
 		string output = Play.Then("click Game/AddTurn/Close;wait 0.5");
 		Assert.Contains("Game end (AI)", output);
 		Assert.Equal(gm.player[0].score, Play.Pref(GlobalDefine.AI_HIGHSCORE));
-		Assert.Equal(1, Play.Pref(GlobalDefine.AI_GAME_COUNT));
+		// The finished game adds one to the stored AI game count: 1, 13 or 25.
+		Assert.Equal(aiGames + 1, Play.Pref(GlobalDefine.AI_GAME_COUNT));
 	}
 
 	// computer: lesson 2's opponent plays its script while the player plays theirs
